A diagonal surface tile turns magenta and falls back to the North+West rotation as soon as three or four of its edge neighbors are filled, even when the surrounding cells make it plain which corner it should fill. Mappers then cannot use a diagonal in a notch or beside another run of the same surface. In those crowded spots, the diagonal should take the corner whose own cell is filled, if there is exactly one such corner, and lose the warning tint. Layouts that remain ambiguous should keep today's tint and rotation, and diagonals with two or fewer filled neighbors should look as they do now.

The weak point is the rule in `AreNeighborsValidForDiagonal`. It counts the filled edge neighbors and returns false whenever the count is not 2. That is right for a lone neighbor or an empty surrounding, because no corner exists there. It is too blunt for three or four filled neighbors, where the trouble is that several corners are possible, not that none is.

The result for a mapper is twofold. `GetTileData` multiplies the tile color by magenta when the neighbors are rejected, and the rotation for an invalid layout is 0, the same angle as North+West. So a diagonal with South, East and West filled is drawn as if it leaned on North and West, although North is empty. The tint at least warns, but the only remedy is to change the map around the tile.

Take a cell with North, East and West filled, the north-east cell filled and the north-west cell empty. The solid mass clearly sits to the north-east. Today the count is 3, the layout is rejected, the rotation is 0 and a white tile shows magenta. What I want is North+East, which means -90 degrees and the plain color.

The information that settles this lies in the four cells that touch only at a corner. `GetCardinalNeighborsAtPosition` deliberately ignores them, and I want it to keep that narrow job. A separate step, `GetNeighborsForDiagonal`, takes its result and, only when three or more neighbors are filled, looks at the corner cells. A corner qualifies when its own cell and both edge neighbors beside it are filled. If exactly one qualifies, the step returns just those two edge neighbors.

Returning a narrowed `CardinalNeighbors` keeps the rest simple. The rotation lookup and the validity check already know how to treat a pair that forms a corner, so neither needs a new case. For the example, the north-west offset is skipped because its cell is empty, the north-east offset qualifies, and both southern offsets fail because South is empty. The pair North and East comes back, the count is 2, and the existing mapping gives -90.

I consider loosening the validity check itself so that three neighbors pass. That would drop the tint but leave the angle to whichever branch happens to come first in the rotation lookup, so the tile would look approved while possibly facing the wrong way. Another route is a serialized orientation on the tile asset. That needs a separate asset per direction and gives up the automatic rotation that makes a single diagonal tile useful, so I prefer to read the surroundings.

Ambiguity has to stay visible. If North, East and West are filled and both northern corner cells are filled too, two corners qualify, so the step returns all three neighbors. The count is 3, the layout is rejected, the rotation stays 0 and the magenta stays. The same holds when neither corner cell is filled. Guessing in those cases would hide a layout that the mapper still needs to look at.

Four filled neighbors follow the same rule without special handling. If only the north-west cell is filled among the corner cells, the tile takes North+West at 0 degrees without the tint. If several or none are filled, it remains magenta. I see no reason to refuse the four-neighbor case outright when the corner cells give one answer.

Layouts with two or fewer filled neighbors must not shift. The step returns them untouched before it reads any corner cell. A diagonal with only North and East filled therefore still gets -90 whether or not the north-east cell holds a tile, and an opposite pair such as North+South still fails the check. This matters because maps are probably already painted around that behavior.

Both consumers have to use the same narrowed neighbors. `GetTransformation` picks the angle and `GetTileData` picks the tint, and if only one of them changed, a tile could be rotated correctly and still shown as wrong, or the reverse. I switch both to the new step. In `GetTileData` the lookup also moves inside the diagonal branch, since the neighbors serve only the tint of a diagonal and a plain tile has no need to read them there.

Refreshing is the other place where a wider view could go wrong, because a diagonal now depends on cells it did not read before. `RefreshTile` already walks from -1 to 1 on both axes, so a tile placed or erased at a corner position refreshes the diagonal it touches. No loop bound has to grow. I do want the comment there to say that the corner cells count, so nobody later trims the block down to the edge neighbors.

The offsets go into a small static table with z 0, so the corner lookup stays on the layer of the tile being drawn. That fits how surfaces are painted: callers place a tile at the Z given by `SurfaceTilemapZ`, so a different surface at the same x and y does not fill a corner by accident. The counting moves into its own method because the new step and the validity check both need it, and two copies of it could drift apart.

One consequence deserves a check. A diagonal already painted in a crowded cell may now turn to a different angle when it is refreshed, and code that compiles the painted maps may read that transform. This is the intended result, since the old angle was only a fallback, but it is worth opening the existing maps to confirm that the newly resolved diagonals face the way their authors meant.

Tests should paint a diagonal on a tilemap and read back its transform and color. North, East and West with only the north-east cell filled should give -90 and no tint, and South, East and West with only the south-west cell filled should give 90. Filling both northern corner cells should give 0 and magenta. A plain North+East pair should stay at -90 with the corner cell empty and with it filled. One more case should place the corner tile after the diagonal, to prove that the refresh reaches it.

@@ -1,8 +1,9 @@
 /*
  * Marks tilemap cells with a surface type and draws them, mapping each surface to a fixed sorting
  * Z value and back again. A plain tile draws its regular sprite unrotated. A diagonal tile reads
- * the four edge-adjacent cells in both GetTileData and GetTransformation to choose a rotation, and
- * tints itself magenta when those neighbors don't form a corner. RefreshTile repaints the
+ * the four edge-adjacent cells in both GetTileData and GetTransformation to choose a rotation. When
+ * three or four of them are filled, the cells touching at a corner decide which corner it fills. It
+ * tints itself magenta when that does not settle on a single corner. RefreshTile repaints the
  * surrounding cells too, because a neighboring diagonal's look depends on whether this cell is
  * filled. The sibling and eraser settings are only stored and exposed here.
  */
@@ -30,6 +31,16 @@
         { SurfaceID.Quicksand, 10 }
     };
 
+    // Offsets to the cells that touch a cell only at a corner. Positive x is east, positive y is
+    // north, and z stays 0 so that lookups remain on the same layer.
+    private static readonly Vector3Int[] CornerOffsets =
+    {
+        new Vector3Int(-1, 1, 0),
+        new Vector3Int(1, 1, 0),
+        new Vector3Int(1, -1, 0),
+        new Vector3Int(-1, -1, 0)
+    };
+
     [SerializeField]
     private Sprite surfaceTilemapSprite;
 
@@ -130,8 +141,9 @@
 
     /// <summary>
     /// Refreshes the 3x3 block centered on this cell so that neighboring diagonal tiles recompute
-    /// their rotation and tint when this cell changes. The center is refreshed inside the loop and
-    /// once more after it.
+    /// their rotation and tint when this cell changes. The corners of the block are needed as well,
+    /// because a diagonal with three or four filled neighbors also reads the cells touching it at a
+    /// corner. The center is refreshed inside the loop and once more after it.
     /// </summary>
     public override void RefreshTile(Vector3Int position, ITilemap tilemap)
     {
@@ -158,11 +170,13 @@
         tileData.color = color;
 
         Sprite tilemapSprite = null;
-        CardinalNeighbors neighbors = GetCardinalNeighborsAtPosition(position, tilemap);
 
         // A neighbor counts as filled when any tile is present, whatever its surface.
         if (IsDiagonal)
         {
+            // Must be the same neighbors that GetTransformation uses, so tint and rotation agree.
+            CardinalNeighbors neighbors = GetNeighborsForDiagonal(position, tilemap);
+
             tilemapSprite = surfaceTilemapDiagonalSprite;
 
             // Multiplying by magenta (1,0,1,1) zeroes the green channel, so a white tile shows as
@@ -188,7 +202,7 @@
     {
         if (IsDiagonal)
         {
-            CardinalNeighbors neighbors = GetCardinalNeighborsAtPosition(position, tilemap);
+            CardinalNeighbors neighbors = GetNeighborsForDiagonal(position, tilemap);
             float rotation = GetRotationForNeighbors(neighbors);
 
             Matrix4x4 m = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, rotation), Vector3.one);
@@ -217,8 +231,64 @@
     }
 
     /// <summary>
+    /// Gives the neighbors that a diagonal leans against. Up to two filled neighbors come back as
+    /// they are. Three or four allow more than one corner, so the cells touching at a corner decide:
+    /// a corner qualifies when its own cell and both edge neighbors beside it are filled. If exactly
+    /// one qualifies, only its two edge neighbors are returned, e.g. North, East and West with a
+    /// filled north-east cell and an empty north-west cell give North+East. Otherwise all filled
+    /// neighbors are returned, and AreNeighborsValidForDiagonal rejects them.
+    /// </summary>
+    private CardinalNeighbors GetNeighborsForDiagonal(Vector3Int position, ITilemap tilemap)
+    {
+        CardinalNeighbors neighbors = GetCardinalNeighborsAtPosition(position, tilemap);
+
+        if (CountFilledNeighbors(neighbors) <= 2)
+        {
+            return neighbors;
+        }
+
+        CardinalNeighbors cornerNeighbors = null;
+
+        foreach (Vector3Int offset in CornerOffsets)
+        {
+            bool isNorth = offset.y > 0;
+            bool isEast = offset.x > 0;
+
+            TileBase vertical = isNorth ? neighbors.North : neighbors.South;
+            TileBase horizontal = isEast ? neighbors.East : neighbors.West;
+
+            if (vertical == null || horizontal == null)
+            {
+                continue;
+            }
+
+            if (tilemap.GetTile(position + offset) == null)
+            {
+                continue;
+            }
+
+            // A second qualifying corner leaves the layout ambiguous.
+            if (cornerNeighbors != null)
+            {
+                return neighbors;
+            }
+
+            cornerNeighbors = new CardinalNeighbors
+            {
+                North = isNorth ? vertical : null,
+                East = isEast ? horizontal : null,
+                South = isNorth ? null : vertical,
+                West = isEast ? null : horizontal
+            };
+        }
+
+        return cornerNeighbors ?? neighbors;
+    }
+
+    /// <summary>
     /// Maps each valid corner to an angle in degrees: North+West 0, North+East -90, South+East
-    /// -180, South+West 90. Invalid layouts also get 0, the same as North+West.
+    /// -180, South+West 90. Invalid layouts, including crowded ones that the corner cells do not
+    /// settle, also get 0, the same as North+West.
     /// </summary>
     private float GetRotationForNeighbors(CardinalNeighbors neighbors)
     {
@@ -251,38 +321,47 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Counts how many of the four edge-adjacent neighbors are filled, from 0 to 4.
+    /// </summary>
+    private int CountFilledNeighbors(CardinalNeighbors neighbors)
+    {
+        int filledNeighbors = 0;
+
+        if (neighbors.North != null)
+        {
+            filledNeighbors++;
+        }
+
+        if (neighbors.East != null)
+        {
+            filledNeighbors++;
+        }
+
+        if (neighbors.South != null)
+        {
+            filledNeighbors++;
+        }
+
+        if (neighbors.West != null)
+        {
+            filledNeighbors++;
+        }
+
+        return filledNeighbors;
     }
 
     /// <summary>
     /// True only when exactly two neighbors are filled and they form a corner. North+East passes,
     /// while the opposite pairs North+South and East+West fail, as do one, three or four filled
-    /// neighbors.
+    /// neighbors. Expects the result of GetNeighborsForDiagonal, which has already narrowed three or
+    /// four filled neighbors to a pair where the corner cells allow it.
     /// </summary>
     private bool AreNeighborsValidForDiagonal(CardinalNeighbors neighbors)
     {
-        int filledNeighbors = 0;
-
-        if (neighbors.North != null)
-        {
-            filledNeighbors++;
-        }
-
-        if (neighbors.East != null)
-        {
-            filledNeighbors++;
-        }
-
-        if (neighbors.South != null)
-        {
-            filledNeighbors++;
-        }
-
-        if (neighbors.West != null)
-        {
-            filledNeighbors++;
-        }
-
-        if (filledNeighbors != 2)
+        if (CountFilledNeighbors(neighbors) != 2)
         {
             return false;
         }
